When the spirit list is opened for the second equipment position, the right slot is marked as selected, but the panel internally falls back to the first position. Unless the player taps the right button again, equipping or detaching acts on the left slot, so the wrong spirit gets replaced or removed. Opening the list on a position should leave the panel in the same state as tapping that position's button: that slot marked, not shown as disabled, the other slot unmarked, and equip and detach aimed at it. Tapping the buttons should keep working as it does today.

The fault sits in EquipmentSelectSpiritObservable. Its summary says it marks the position button at selectedPosition, and the caller passes that position in deliberately. After wiring the two buttons, though, the method assigns selectPosition = 0 unconditionally. The argument therefore decides which slot looks selected, while the field that records the chosen position always ends up as the first one. The two only agree when the list happens to be opened on position 0.

The scene calls SetSpiritList with the equipment position and passes the same position's value to EquipmentSelectSpiritObservable. Even if SetSpiritList records the position properly, which it probably does, this later assignment wipes it out if the calls run in that order. The equip and detach requests probably take their target from selectPosition when their buttons are pressed, so the player sees the right slot marked and changes the left one. Nothing on screen hints at the mismatch, which makes it worse than a plain visual glitch.

With selectedPosition 1, the present code finishes with the right slot marked and selectPosition at 0. If the player picks a spirit and confirms, the request goes to the first position. With the new code the same call finishes with the right slot marked and selectPosition at 1, so the request goes to the second. With selectedPosition 0 the field is 0 both before and after, which explains how the fault can go unnoticed: the left position behaves correctly, and tapping the right button by hand also repairs the state, because that handler sets selectPosition to 1.

The smallest cure would be to assign selectedPosition instead of 0. That corrects the target, but it leaves three separate places that each write part of the same state: the left handler, the right handler and the opening code. The handlers set the selected image of their own slot, clear its disabled image, clear the selected image of the other slot and then store the position. The opening code, at the point where it writes the field, does only the last of those. That split is how the mark and the field came to disagree, so I prefer one private method, SelectEquipmentPosition, that does all four steps, with every path going through it.

This has one visible effect beyond the target. Opening on a position now also turns off that slot's DisabledImage, as a tap already does. I think that is right, since a slot that is selected and about to be changed should not look disabled just because it was chosen before the list opened. The disabled image of the other slot is left alone, exactly as the tap handlers leave it now. Both handlers already use DisabledImage on their own slot, so this asks for no new reference to be assigned.

For the slot lookup, position 0 means the left entry and anything else means the right one. The only values the handlers produce are 0 and 1, so this matters only for an odd argument. In that case the right slot is marked, and the value is stored as given. I do not want to clamp or reject it here, because the valid positions are the caller's concern and the two buttons offer only two choices anyway.

The call belongs where the old assignment stands, after both buttons have been set up, so the marks it writes are the final ones. The tap subscription that follows is unaffected: clearing autoDisposable and subscribing again still happen afterwards. The handlers keep their AddTo (this) lifetime and their RemoveAllListeners calls, and a tap gives the same images and the same position as before. The method's summary should also say that the selected position is the target of requests, not merely the marked button.

A test should open the panel with position 1, pick a spirit without touching the position buttons, and check that the equip request names the second slot; the same applies to detach. Opening with 0 should still address the first. It is also worth starting with the right slot's disabled image enabled and checking that opening on 1 hides it, and then that tapping left after opening on 1 moves both the mark and the target to the left slot.

@@ -328,8 +328,9 @@
 
 		/// <summary>
 		/// Sets up the two position buttons from the slot's EquippedMSpiritId1 and
-		/// EquippedMSpiritId2 and marks the one at selectedPosition. It then makes taps choose a
-		/// spirit for equipping.
+		/// EquippedMSpiritId2 and selects the one at selectedPosition, which is then both the
+		/// marked slot and the target of equip and detach until a position button is tapped. It
+		/// then makes taps choose a spirit for equipping.
 		/// </summary>
 		public void EquipmentSelectSpiritObservable(int selectedPosition, USpiritSlotViewModel selectedSpiritSlot)
 		{
@@ -340,10 +341,7 @@
 			leftSlot.Button.onClick.RemoveAllListeners ();
 			leftSlot.Button.OnClickAsObservableWithEffect().Subscribe (_ =>
 				{
-					leftSlot.SelectedImage.enabled = true;
-					leftSlot.DisabledImage.enabled = false;
-					slotsData [1].SelectedImage.enabled = false;
-					selectPosition = 0;
+					SelectEquipmentPosition (0);
 				}).AddTo (this);
 
 			var rightSlot = slotsData [1];
@@ -351,13 +349,12 @@
 			rightSlot.Button.onClick.RemoveAllListeners ();
 			rightSlot.Button.OnClickAsObservableWithEffect().Subscribe (_ =>
 				{
-					rightSlot.SelectedImage.enabled = true;
-					rightSlot.DisabledImage.enabled = false;
-					slotsData [0].SelectedImage.enabled = false;
-					selectPosition = 1;
+					SelectEquipmentPosition (1);
 				}).AddTo (this); 
 
-			selectPosition = 0;
+			// Opening on a position leaves the same state as tapping its button, so equip and
+			// detach act on the slot that is shown as selected.
+			SelectEquipmentPosition (selectedPosition);
 			// Drops any previous tap mode before subscribing this one.
 			autoDisposable.Clear ();
 			OnSpiritAsObservable ().Subscribe (data =>
@@ -386,6 +383,22 @@
 					SetResultButtonActive (true);
 					SetResultButtonInteractable (true);
 				}).AddTo (autoDisposable);
+		}
+
+		/// <summary>
+		/// Makes position the target of equip and detach and marks its slot as selected, so the
+		/// mark and the target always change together. 0 is the left slot; any other value is the
+		/// right one. The other slot loses its mark, but its DisabledImage is left as it is.
+		/// </summary>
+		private void SelectEquipmentPosition(int position)
+		{
+			var selectedSlot = slotsData [position == 0 ? 0 : 1];
+			var otherSlot = slotsData [position == 0 ? 1 : 0];
+
+			selectedSlot.SelectedImage.enabled = true;
+			selectedSlot.DisabledImage.enabled = false;
+			otherSlot.SelectedImage.enabled = false;
+			selectPosition = position;
 		}
 
 		/// <summary>
